On the title screen, pressing start and being left idle for 90 seconds are two ways out, and nothing makes the first one final. The idle count goes on after start has been accepted, so a player who presses it just before the limit can be sent to the automatic demo instead of the main menu. Once the idle limit has passed, the wait display and the ending request can also be issued again on every update. The first way out should settle where the title goes, once. The 90-second limit and both destinations should stay as they are.

The title has two ways out, and both go through mJumpStatus. _GameStart sets it to 0 and calls End(false). _Update sets it to 1 and calls End(false) once mWaitTime is above 90. _EndScene and _Terminate read the value later to decide how to leave and what to create. The weak point is that the value is written at one moment and read at others, and nothing protects it in between.

_Update never looks at mJumpStatus. It adds Time.deltaTime whenever the window has focus, then compares the total with 90, whether or not the player has already started. The file therefore relies on _Update no longer being called once End(false) has been requested. I can't take that for granted. The base class probably keeps updating the mode while its closing coroutine runs, and that has to be checked there. Even if it doesn't, this class shouldn't depend on it.

Take a concrete case. The count stands at 89.5 when OK is accepted, so mJumpStatus becomes 0 and End(false) is called. If updates go on for another 0.6 seconds with focus, mWaitTime reaches about 90.1 and the timeout branch runs: mFadeOutFlg becomes true, mJumpStatus becomes 1, the wait display is shown and End(false) is called a second time. When _Terminate reaches its switch, it takes case 1, hides the logo, picks a course and creates ModeGame. The player has heard the credit sound and then watches a demo.

There is a mixed state in that case too. _EndScene tests mJumpStatus when it begins, so it has probably already taken the start path by then, while _Terminate reads the replaced value and prepares the demo. One exit is played and the other is carried out. Whatever the demo path would have tidied up in _EndScene is skipped.

With the new lines, the same input goes differently. At 89.5 the OK handler ends by choosing ExitType.GameStart. On the next update mExitType is no longer None, so the wait is not counted and stays at 89.5, and the comparison isn't reached. base._Update is still called, as it is today after a start below the limit. _Terminate then finds GameStart and creates ModeMainMenu.

The second example is the plain timeout. Today, once mWaitTime is 90.01 it stays above 90, so every further call of _Update shows the wait display and calls End(false) again. With the new lines the first such update goes through _DemoStart, which sets the fade flag, shows the wait display and chooses AttractDemo. Later updates neither count nor call base._Update. One request should be enough, since each run of _GameStart makes only one.

The smallest fix would be an extra mJumpStatus test in the timeout condition. I don't want that, because the existing if and else decide two things at once: whether the time has run out and whether the base class gets its update. With the extra test, the rule that the demo stops input would have to be restated in another condition. Splitting _Update into two questions is clearer: is an exit still open, and is the demo the chosen exit.

I also replace the integer with a small private enum. The values -1, 0 and 1 are explained only by comments, and the rule I'm adding is about the state in which nothing has been chosen yet. ExitType.None says that directly. The field is private, so no other code can depend on the numbers. The limit becomes a named constant with the same value, 90f, and the comparison stays strictly greater, so a count of exactly 90 still doesn't leave the title.

The rule itself lives in _DecideExit, which records the destination and calls End(false) only if nothing has been recorded. Both ways out finish there, so the destination and the ending request can't drift apart. A guard there alone is not enough for the start button, though, because _GameStart launches the flash and plays the credit sound before it gets that far. It therefore also returns at the top when an exit is already chosen, which keeps a second OK from repeating those effects.

I considered recording the destination as the first step of _GameStart. The trouble is that if something in the middle of that method threw, the title would hold a chosen exit with no End call behind it, and the idle count would be stopped as well, so nobody could leave. Recording at the end, directly before End(false), keeps today's order for the start path. For the demo, the wait display now comes just before the destination is recorded instead of just after it, and End(false) still follows both.

When both happen on the same frame, the timeout still wins. The count is made before base._Update, which is probably where the registered OK action runs, and once the demo has been chosen that call is skipped, exactly as the else branch does now. Losing focus also behaves as before: the count pauses and keeps its value. An exit for some other reason leaves the value at None, _Terminate falls to its default and creates nothing, and _EndScene still takes the same side of its test as -1 does today.

The demo setup moves out of the switch in _Terminate into a method of its own, with its statements in the same order: hide the logo, choose an index from the course list, set score attack mode and the course, mark the replay as an attract demo, create ModeGame. The switch then reads as a plain mapping from destination to next mode, which is the thing I want to be easy to check. The course choice remains random and is not part of this work.

The title is created again from both the entrance and the game, through ModeManager.CreateMode. Each creation probably gives a fresh instance, so mExitType starts at None. Today's lines already lean on that, since the wait count has no reset in _Update either, and a reused instance that had passed 90 would leave at once. The type and the way it is created don't change, so those calls need nothing new.

A test should pin the order of events more than the classes involved. With the count just under 90, an accepted start followed by enough updates to cross the limit must end in ModeMainMenu, with a single ending request and no wait display. A title left alone past 90 seconds must end in ModeGame with the attract replay type, and further updates must not ask again. A second OK after the first must not play the credit sound twice. A run with focus lost should confirm that the count still stands still.

@@ -8,12 +8,25 @@
 	public class ModeTitle : ModeDLBase
 	{
 		/// <summary>
-		/// Counts only while the window has focus. Once it passes 90, the mode ends for the demo.
+		/// Where the mode goes after it ends.
+		/// </summary>
+		private enum ExitType
+		{
+			None,        //まだ決まっていない
+			GameStart,   //メインメニューへ
+			AttractDemo  //自動デモへ
+		}
+
+		//自動デモへ飛ぶまでの放置時間(秒)
+		private const float DEMO_WAIT_TIME = 90f;
+
+		/// <summary>
+		/// Counts only while the window has focus and no exit is chosen yet. Once it passes
+		/// DEMO_WAIT_TIME, the mode ends for the demo.
 		/// </summary>
 		private float mWaitTime = 0;
-		//ジャンプするステータス。-1は設定なし。初めだけ抜けて時間になったら
-		//自動デモへ飛ばす。
-		private int mJumpStatus = -1;
+		//タイトルを抜けた後の行き先。一度決まったら変えない。
+		private ExitType mExitType = ExitType.None;
 
 		//-------------------------------------------------------------
 		// パブリックメンバー
@@ -66,27 +79,34 @@
 		}
 
 		protected override void _Update() {
+			//行き先が決まった後は時間を数えない
+			if(mExitType == ExitType.None) {
+				_CountWaitTime();
+			}
+
+			// Once the demo is chosen, base._Update is no longer called, so the registered OK
+			// input is not handled.
+			if(mExitType != ExitType.AttractDemo) {
+				base._Update();
+			}
+		}
+
+		private void _CountWaitTime()
+		{
 			//タイトルバックの表示している時間をカウント
 			if(SingletonMonoBehaviour<Framework>.Instance.WindowFocus) {
 				mWaitTime += Time.deltaTime;
 			}
 
-			//90秒放置してれば自動デモへ飛ぶ
-			if(mWaitTime > 90f) {
-				// After the timeout, base._Update is no longer called, so the registered OK input
-				// is not handled.
-				mFadeOutFlg = true;
-				mJumpStatus = 1;
-				SingletonMonoBehaviour<UIUtility>.Instance.SetShowWait(true);
-				End(false);
-			} else {
-				base._Update();
+			//放置されていれば自動デモへ飛ぶ
+			if(mWaitTime > DEMO_WAIT_TIME) {
+				_DemoStart();
 			}
 		}
 
 		protected override IEnumerator _EndScene() {
 			//自動デモでない時だけゲームスタートのアニメーションを処理する
-			if(mJumpStatus != 1) {
+			if(mExitType != ExitType.AttractDemo) {
 				DORLABEX.DLGUI gamestart_gui = mBaseGUI.GetGUI("GameStartGroup");
 				DORLABEX.DLGUI text_gui = gamestart_gui.GetGUI("Text");
 				text_gui.GameObject.GetComponent<DORLABEX.DLFadeAnimation>().IsPause = true;
@@ -114,31 +134,36 @@
 		{
 			yield return 0;
 
-			// With the default of -1, no mode is ended by input or timeout, and no next mode is
+			// With ExitType.None, the mode was not ended by input or timeout, and no next mode is
 			// created.
-			switch (mJumpStatus)
+			switch (mExitType)
 			{
-				case 0: // OK
+				case ExitType.GameStart: // OK
 					ModeMainMenu.ResetMemorySelect();
 					SingletonMonoBehaviour<ModeManager>.Instance.CreateMode<ModeMainMenu>();
 					break;
-				case 1: // 自動デモ
-					SingletonMonoBehaviour<LogoManager>.Instance.Hidden();
-					int[] id_list = Singleton<Property>.Instance.GetAtractCourceIdList();
-					// The integer Random.Range excludes its upper bound, so index is a valid
-					// position in id_list.
-					int index = Random.Range(0, id_list.Length);
-					// 設定と再生データ
-					Singleton<Property>.Instance.GameSetting.Mode = Property.GameSettingParam.GameMode.SCORE_ATTACK;
-					Singleton<Property>.Instance.GameSetting.ScoreAttackSetting.SetCourceId(id_list[index]);
-					Singleton<Property>.Instance.ReplayParam.ReplayModeType = Property.ReplayParamData.ReplayType.ATRACT_DEMO;
-					SingletonMonoBehaviour<ModeManager>.Instance.CreateMode<ModeGame>();
+				case ExitType.AttractDemo: // 自動デモ
+					_CreateDemoGame();
 					break;
 				default:
 					break;
 			}
 		}
 
+		private void _CreateDemoGame()
+		{
+			SingletonMonoBehaviour<LogoManager>.Instance.Hidden();
+			int[] id_list = Singleton<Property>.Instance.GetAtractCourceIdList();
+			// The integer Random.Range excludes its upper bound, so index is a valid
+			// position in id_list.
+			int index = Random.Range(0, id_list.Length);
+			// 設定と再生データ
+			Singleton<Property>.Instance.GameSetting.Mode = Property.GameSettingParam.GameMode.SCORE_ATTACK;
+			Singleton<Property>.Instance.GameSetting.ScoreAttackSetting.SetCourceId(id_list[index]);
+			Singleton<Property>.Instance.ReplayParam.ReplayModeType = Property.ReplayParamData.ReplayType.ATRACT_DEMO;
+			SingletonMonoBehaviour<ModeManager>.Instance.CreateMode<ModeGame>();
+		}
+
 		private IEnumerator _StartFlash()
 		{
 			yield return new WaitForSeconds(0.75f);
@@ -147,8 +172,20 @@
 			yield return StartCoroutine(SingletonMonoBehaviour<UIUtility>.Instance.FlashTitleDisplay());
 		}
 
+		private void _DemoStart()
+		{
+			mFadeOutFlg = true;
+			SingletonMonoBehaviour<UIUtility>.Instance.SetShowWait(true);
+			_DecideExit(ExitType.AttractDemo);
+		}
+
 		private void _GameStart()
 		{
+			//行き先が決まった後の入力は無視する
+			if(mExitType != ExitType.None) {
+				return;
+			}
+
 			//非同期で表示フラッシュを行う
 			StartCoroutine(_FlashDisplay());
 
@@ -163,15 +200,27 @@
 			}
 
 			SingletonMonoBehaviour<SoundManager>.Instance.Play(CommonSETagEnum.CommonSETag.Credit);
-			// Setting the status to 0 makes _EndScene play the start-button exit and makes
-			// _Terminate open the main menu.
-			mJumpStatus = 0;
+			// This exit makes _EndScene play the start-button exit and makes _Terminate open the
+			// main menu.
+			_DecideExit(ExitType.GameStart);
+		}
+
+		//-------------------------------------------------------------
+		// プライベートメンバー
+		//-------------------------------------------------------------
+		/// <summary>
+		/// Records where the mode goes next and ends it. Only the first call has any effect.
+		/// </summary>
+		private void _DecideExit(ExitType type)
+		{
+			if(mExitType != ExitType.None) {
+				return;
+			}
+
+			mExitType = type;
 			End(false);
 		}
 
-		//-------------------------------------------------------------
-		// プライベートメンバー
-		//-------------------------------------------------------------
 		protected override string PrefabName {
 			get {
 				return "ModeTitle";
